Headlines can only be fetched by the position of their mission in the headline file. Every mission must carry an id, and a missing one is reported, yet no caller can use it. Two headline files that list the same missions in a different order therefore give different headlines for the same request. Let callers fetch a headline by mission id, check whether an id is loaded, and convert between id and position. An unknown id should fail with an error that names it. A repeated id should be logged, with the first mission keeping it. Fetching by position must work as before.

The class keeps one entry per mission in missionHeadlines, and the only way to a headline is Get with two integers: the position of the mission in the file and the position of the headline inside that mission. The doc comment on the list says so outright, noting that the index is the place in the file and not the id.

The id itself is treated as mandatory. ParseStream logs an error when mission.id is null or empty, so anyone writing a headline file is told to supply one. After that check the value serves no purpose for a caller: the field is private, and Get has no form that accepts it. The file format demands a key and the code then offers only the order of the elements as a key.

This matters because more than one headline file is in play. LocalizationManager passes either newHeadlineList or defaultHeadlineList to SetSourceScript, so which file backs Get depends on what was loaded last. Article and QuoteManager both pass a missionIdx, which is only right if every file lists its missions in the same order. Nothing here checks that, and a reordered file would not fail, it would just return text belonging to another mission.

Take a file whose missions have the ids "harbour" and "bridge" in that order, each with one headline. Get(1, 0) gives the headline of "bridge". If a second file lists "bridge" first, the same call gives the headline of "harbour", with no log message. With a lookup by id, Get("bridge", 0) resolves to position 1 in the first file and position 0 in the second, and returns the headline of "bridge" from whichever is loaded. Get(1, 0) keeps its present meaning in both.

For storage I want a Hashtable from id to position, next to the existing list. It could hold the ArticleHeadline objects instead, but positions suit this class better. The rest of the program already speaks in missionIdx, so turning an id into a position is useful in its own right, and the id form of Get can then hand over to the positional form instead of repeating the casts and the indexing. Hashtable also sits in System.Collections beside the ArrayList already used here, so no new import is needed.

Scanning missionHeadlines for a matching id on each call would avoid the second structure. The lists are probably short enough for that to be cheap, but a scan never notices that two missions share an id. Filling a table during the parse puts that discovery at the point where the reader still knows the line and column, which is where a file author needs it.

A repeated id needs a rule. I let the first mission keep it and log an error for the later one, giving both positions, the id and the location in the same trailing form as the existing messages. Overwriting would make the answer depend on whichever mission comes last, and throwing would abort the load over one bad entry, which goes against how this parser logs a problem and moves on. With the ids "harbour", "bridge", "harbour", the third mission is logged as mission 2 repeating the id of mission 0. Get("harbour", 0) reads mission 0, and Get(2, 0) still reaches the third one.

A mission with a missing or empty id keeps its current treatment: the same error text, and it stays in the list. It simply gets no entry in the table, so only its position leads to it. The registration belongs in an else on that existing check, which guarantees that a null key never reaches the Hashtable.

The position to store follows from the order of work in ParseStream. The mission is added to missionHeadlines before its id is examined, so at registration time it is the last element and its position is Count minus one. That ordering was already deliberate, for the sake of missions with no id. Since a second thing now leans on it, the comment there has to say so, or someone could later move the Add below the id handling and shift every stored position by one.

An unknown id should be an exception and not a return value of -1. If -1 flowed into the positional Get, the ArrayList indexer would complain about an index that the caller never supplied. An ArgumentException that quotes the id points directly at the typo or the missing mission. For callers who do not know whether a file covers a mission, there is a separate yes-or-no question, so they need not catch anything. That check answers false for null and for an empty string, and the conversion relies on it, so both of those end in the same ArgumentException.

The way back, from position to id, is a small addition but an important one. Code holding a missionIdx can ask for the id and keep that across a change of source, where the number may stop being valid. It returns what the file holds, so a mission without the attribute gives null, and feeding that null to the check gives false. For a repeated id the round trip leads to the first mission that has it, which is worth stating in the documentation because it is a case, like that of a mission with no id, where the two conversions are not inverses.

Reloading has to treat the two structures alike. ParseStream replaces missionHeadlines with a new list at the start so that a second source does not pile up on the first. If the id table survived that, ids from the old file would point at positions in the new one and the new file's ids would be logged as repeats. Both are therefore recreated together, and the comment about the fresh list should cover the pair.

Existing calls are unaffected. The body of the positional Get keeps its two statements, and the new form differs in the type of its first parameter, so a call with two integers still binds to the old one. An out-of-range headlineNo behaves identically in both forms, because the id form ends in the same indexer. The documentation for the positional form does need to become specific, since "mission number" is ambiguous once there are two ways of naming a mission, and headlineNo has no description at all. The header comment also has to stop claiming that position is the only route.

Tests should load two sources with the same missions in opposite order and check that the id form returns the same mission's headline from each, while the positional form follows the file. A source with a repeated id should pin that the first mission wins and that the later one is still reachable by position. I would also cover a mission with no id, an unknown id and a null id, and an id found only in the first source, which must be gone after the second is loaded.

@@ -1,8 +1,10 @@
 /*
- * Loads per-mission headlines from an XML asset into a static list and serves them by mission and
- * headline position. SetSourceScript stores the asset and parses it at once, so Get only works
- * after it has run. ParseStream walks the reader node by node. A <mission> element starts a new
- * entry, each <headline> is appended to the latest entry in file order, and <headlinelist> is
+ * Loads per-mission headlines from an XML asset into a static list and serves them by headline
+ * position within a mission, which is named either by its position in the file or by its id
+ * attribute. SetSourceScript stores the asset and parses it at once, so no headline can be looked
+ * up before it has run. ParseStream walks the reader node by node. A <mission> element starts a
+ * new entry and claims its id unless an earlier mission has it, each <headline> is appended to
+ * the latest entry in file order, and <headlinelist> is
  * stepped into. Other elements, bare text and unexpected node types are logged and stepped over,
  * so one bad node does not stop the parse.
  */
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Taken from the mission's id attribute; stays null when the attribute is missing, which
-    /// ParseStream reports.
+    /// ParseStream reports. GetMissionId hands it out; lookups by id go through missionIdxById.
     /// </summary>
     private string id;
     /// <summary>
@@ -34,9 +36,15 @@
     /// second &lt;mission&gt; in the file is index 1.
     /// </summary>
     static ArrayList missionHeadlines = new ArrayList();
-
-    /// <summary>
-    /// Sets the file containing headline articles
+    /// <summary>
+    /// Maps a mission id to its index in missionHeadlines. Missions without an id are absent, and
+    /// an id that occurs more than once maps to the first mission that has it.
+    /// </summary>
+    static Hashtable missionIdxById = new Hashtable();
+
+    /// <summary>
+    /// Sets the file containing headline articles; positions and ids from an earlier file no
+    /// longer apply afterwards
     /// </summary>
     /// <param name="source">the file containing headline articles</param>
     public static void SetSourceScript(Script source)
@@ -48,18 +56,82 @@
     }
 
     /// <summary>
-    /// Gets the headline
-    /// </summary>
-    /// <param name="missionIdx">mission number</param>
-    /// <param name="headlineNo"></param>
+    /// Gets the headline of the mission at a given position in the file
+    /// </summary>
+    /// <param name="missionIdx">zero-based position of the mission in the file</param>
+    /// <param name="headlineNo">zero-based position of the headline within the mission</param>
     /// <returns>the headline</returns>	
     public static string Get(int missionIdx, int headlineNo)
     {
         // Both arguments are zero-based positions; the ArrayList indexer throws
         // ArgumentOutOfRangeException when either is out of range, e.g. Get(2, 0) with only two
-        // missions loaded.
+        // missions loaded. The id form of Get ends up here too, so a bad headlineNo fails the same
+        // way there.
         ArticleHeadline missionHeadline = (ArticleHeadline)missionHeadlines[missionIdx];
         return (string)missionHeadline.headlines[headlineNo];
+    }
+
+    /// <summary>
+    /// Gets the headline of the mission with a given id, wherever that mission stands in the file
+    /// </summary>
+    /// <param name="missionId">the mission's id attribute, compared exactly</param>
+    /// <param name="headlineNo">zero-based position of the headline within the mission</param>
+    /// <returns>the headline</returns>
+    public static string Get(string missionId, int headlineNo)
+    {
+        return Get(GetMissionIdx(missionId), headlineNo);
+    }
+
+    /// <summary>
+    /// Tells whether the loaded file has a mission with the given id
+    /// </summary>
+    /// <param name="missionId">the id to look for; null and empty are never found</param>
+    /// <returns>true if the id can be used for lookups</returns>
+    public static bool HasMission(string missionId)
+    {
+        return !string.IsNullOrEmpty(missionId) && missionIdxById.ContainsKey(missionId);
+    }
+
+    /// <summary>
+    /// Converts a mission id to the mission's position in the loaded file
+    /// </summary>
+    /// <param name="missionId">the mission's id attribute, compared exactly</param>
+    /// <returns>zero-based position of the first mission with that id</returns>
+    public static int GetMissionIdx(string missionId)
+    {
+        // Returning -1 instead would surface in Get as a complaint about an index that the caller
+        // never passed.
+        if (!HasMission(missionId))
+        {
+            throw new System.ArgumentException(string.Format("No mission with ID \"{0}\" in the loaded headlines.", missionId), "missionId");
+        }
+        return (int)missionIdxById[missionId];
+    }
+
+    /// <summary>
+    /// Converts a mission's position in the loaded file to its id. If the id is repeated in the
+    /// file, GetMissionIdx leads back to the first mission that has it.
+    /// </summary>
+    /// <param name="missionIdx">zero-based position of the mission in the file</param>
+    /// <returns>the id, or null if the mission has no id attribute</returns>
+    public static string GetMissionId(int missionIdx)
+    {
+        return ((ArticleHeadline)missionHeadlines[missionIdx]).id;
+    }
+
+    /// <summary>
+    /// Makes the mission added last to missionHeadlines available under its id
+    /// </summary>
+    static void RegisterMissionId(string missionId, XmlTextReader reader)
+    {
+        int missionIdx = missionHeadlines.Count - 1;
+        if (missionIdxById.ContainsKey(missionId))
+        {
+            // The first mission keeps the id; this one stays reachable by its position.
+            Debug.LogError(string.Format("Mission {0} repeats the ID \"{1}\" of mission {2}. {3}:({4},{5})", missionIdx, missionId, missionIdxById[missionId], headlinesSource.name, reader.LineNumber, reader.LinePosition), headlinesSource);
+            return;
+        }
+        missionIdxById.Add(missionId, missionIdx);
     }
 
     static void ParseStream(System.IO.Stream s)
@@ -70,9 +142,10 @@
 
         // Whitespace then arrives as its own node type, which the Whitespace case ignores.
         reader.WhitespaceHandling = WhitespaceHandling.All;
-        // A fresh list, so loading a second source replaces the earlier missions rather than
-        // appending to them.
+        // A fresh list and id table, so loading a second source replaces the earlier missions
+        // rather than appending to them, and no old id points into the new list.
         missionHeadlines = new ArrayList();
+        missionIdxById = new Hashtable();
         ArticleHeadline mission = null;
 
         // Primes the reader on the first node; after that, each loop pass advances exactly once.
@@ -93,7 +166,8 @@
                     if (reader.Name == "mission")
                     {
                         // Added before the id is read, so a mission with no id still takes its
-                        // position and later headlines still attach to it.
+                        // position and later headlines still attach to it. RegisterMissionId also
+                        // relies on the mission being the last one in the list.
                         mission = new ArticleHeadline();
                         missionHeadlines.Add(mission);
                         if (reader.HasAttributes)
@@ -110,10 +184,15 @@
                             }
                         }
 
-                        // A missing or empty id is only logged; the mission stays in the list.
+                        // A missing or empty id is only logged; the mission stays in the list but
+                        // can be reached by its position only.
                         if (string.IsNullOrEmpty(mission.id))
                         {
                             Debug.LogError(string.Format("Mission does not have an ID tag. {0}:({1},{2})", headlinesSource.name, reader.LineNumber, reader.LinePosition), headlinesSource);
+                        }
+                        else
+                        {
+                            RegisterMissionId(mission.id, reader);
                         }
 
                         //HACK: skip over the content (i.e. eat the <mission>)
